When the robot is interrupted mid-command, it is left in a wrong state. If it dies while a walk, turn or jump is still running, the pending end of that command puts it back to idle partway through the death animation. If a level reset comes during a teleport, its collider stays a trigger. Both interruptions should leave the robot in a clean state.

Every command except Dying and Teleport schedules ToIdle after its clip length. ToIdle snaps the body to the target and sets State 0. Dying only sets State 11 and assumes nothing is pending. Its comment says State 11 stays until GResetLevel, but that holds only if no command is in flight. Say the walk clip lasts 1.2 s and Dying is called 0.3 s after Walk. Today the body keeps translating for another 0.9 s, because doSmth is still true. Then ToIdle fires, snaps to dest and sets State 0, and the dead robot stands back up in idle. GResetLevel does cancel pending ToIdle calls, but it only puts back position, rotation and State. A teleport sets the CapsuleCollider to a trigger in Update code 6, and only ToIdle code 7 clears it. A reset 0.1 s after Teleport therefore leaves the collider a trigger for good.

For Dying, I finish the running command immediately rather than just cancelling it. Cancelling alone would leave the body somewhere between start and target. The game logic has probably already moved the robot's cell, so the body should sit at dest. I do this by cancelling the pending call and running ToIdle directly. ToIdle already knows how to complete every motion code, so none of that logic is duplicated. Teleport is the special case. Finishing the sink (code 6) schedules the rise (code 7), so I loop while IsInvoking("ToIdle") holds. The second pass completes the rise and clears the trigger, and nothing is scheduled after it, so the loop ends. ToIdle sets State 0 and State 11 is set right after in the same frame, so the Animator sees 11. In the walk example, the body is at dest at once and stays in State 11.

For GResetLevel, snapping to a teleport target makes no sense, because the reset places the body itself. So it only restores the collider when the current typeDest is 6 or 7, checked before typeDest is zeroed. When a teleport has already completed, typeDest is still 7 and the collider is already solid, so setting false again is harmless.

A test should call Dying during Walk and check that State stays 11 and position equals dest. It should call Dying during Teleport and check that the collider is not a trigger. It should also call GResetLevel during Teleport and check that the collider is solid.

@@ -170,6 +170,14 @@
 	
 	public void Dying()
 	{
+		// A command still in progress is finished at once: its pending ToIdle would otherwise
+		// set State 0 in the middle of the death animation. Finishing a teleport sink schedules
+		// the rise, so the loop runs until nothing is pending.
+		while (IsInvoking("ToIdle"))
+		{
+			CancelInvoke("ToIdle");
+			ToIdle();
+		}
 		// No ToIdle is scheduled, so State 11 stays until GResetLevel sets 0.
 		an.SetInteger("State", 11);
 	}
@@ -200,6 +208,10 @@
 	public override void GResetLevel(Position pos = default(Position), Directions dir = Directions.dirNull)
 	{	
 		Vector3 newPos = new Vector3(pos.y, pos.z - 0.5f, pos.x);
+		// A teleport interrupted by the reset would leave the collider as a trigger, since only
+		// ToIdle code 7 turns it back.
+		if (typeDest == 6 || typeDest == 7)
+			GetComponent<CapsuleCollider>().isTrigger = false;
 		doSmth = false;
 		typeDest = 0;
 		CancelInvoke("ToIdle");
